When the entry spline is blocked at its start, the ambulance node ends right away and only spawns the vehicle on a later tick. The graph has no way to tell that the spawn was put off, or when the ambulance finally appears. Anything wired to the node's outputs has to guess when the ambulance exists. Graph authors need the node to announce when the ambulance is actually spawned and when it has to wait for space. They also need a flag they can read during the wait. This should work for both the immediate spawn and the deferred one.

Today `Begin` looks up the entry spline and, if it is a four-point wide spline that is not free at position 0, stores the spline under the per-node cache key, saves state 0 and skips the spawn. Otherwise it calls `SpawnAmbulance` directly. In both cases it starts ticking and calls `End()` at once, so the node's outputs are live while the ambulance drives. The comment above the blocked branch says Tick retries the spawn, so on the deferred path the vehicle appears at some unknown later tick. Nothing marks that moment for the rest of the graph.

The events the node raises are `onReachedDestination` and `onDespawn`, both later in the ambulance's life. Because `End()` fires before the ambulance exists on the blocked path, a downstream node that reads the `ambulance` or `actors` outputs right after the node ends may get nothing there. The only flag output, `isMoving`, is answered by `GetFlag`. That method ignores its name argument, loads the saved vehicle and reads `CurrentSpeed`. During the wait there is probably no saved vehicle yet, so that flag is no use for telling "waiting" from "stopped".

My plan is to add two events and one flag. `onSpawned` fires when the vehicle has been created, filled with patients and sent onto the entry spline. `onWaitingForSpace` fires when `Begin` finds the entry blocked. `isWaitingForSpace` is a boolean output that is true while the saved state is still `WaitUntilHaveSpace`. All three are declared in `OutConnectors` so the editor shows them. The two events get their lists in `CreateEvents` next to the existing ones.

The natural place to raise `onSpawned` is the end of `SpawnAmbulance`, right after `Save(1f)`. That method is the single spawn path, reached from `Begin` on the free branch and, per the comment, from Tick once the spline clears. Raising it there covers both cases without duplicating the call. By that point the vehicle is saved and the state already reads 1. A handler that queries the node from inside the event will therefore see the ambulance and `isWaitingForSpace` as false.

I considered raising the event from `Begin` and from the retry site separately. That would need two call sites kept in sync, and it gains nothing over the shared method. I also considered making `isMoving` return false while waiting instead of adding a new flag. That would change what an existing output means. It would also still mix "waiting for space" with "parked at the destination", which are different situations for a graph author. A separate flag keeps `isMoving` exactly as it is.

`onWaitingForSpace` is raised inside the blocked branch of `Begin`, after the spline and `Save(0f)` are stored. A handler reading `isWaitingForSpace` then already gets true. It fires once per `Begin`, not on every tick of the wait. Graph authors need the transition, not a stream of repeats. On the immediate path it never fires.

For `GetFlag` I check the name first. For "isWaitingForSpace" it goes to a small private helper that loads the state as an int, the same way Tick reads it, and compares it with `State.WaitUntilHaveSpace`. Every other name, including the empty default and "isMoving", falls through to the existing vehicle speed check unchanged. The new flag never touches the saved vehicle, so it is safe to read during the wait. Putting the check in a helper keeps the enum cast in one readable place and leaves the `isMoving` lines as they are.

One ordering detail. On the immediate path, `SpawnAmbulance` runs inside `Begin` before `End()`. `onSpawned` therefore fires before the node's end output, in the same way `onWaitingForSpace` does on the blocked path. I think that is the right order, because listeners learn the outcome of `Begin` before flow continues. The comment above `StartTicking` should say that `onSpawned` marks when the ambulance exists. The comment on the blocked branch should mention the new event. Without those changes the comments would describe only part of what happens. The state numbering and what is saved do not change, so saved games keep their meaning.

Two examples. Take an entry spline whose start is occupied when `Begin` runs. Today state 0 is saved, `End()` fires, and the graph sees no further signal until `onReachedDestination`. With the change, `onWaitingForSpace` fires, `isWaitingForSpace` reads true, and once the tick retry spawns the vehicle, `onSpawned` fires with the state at 1 and the flag reading false. Now take an entry spline that is free, or missing, or not four-point. Today the vehicle spawns straight away. With the change the same happens, `onSpawned` fires inside `Begin` before `End()`, `onWaitingForSpace` never fires, and `isWaitingForSpace` is false throughout.

A test should pin down several things. A blocked start raises `onWaitingForSpace` exactly once and `onSpawned` only after the spline clears. A free start raises only `onSpawned`. `isWaitingForSpace` follows the state across the transition. `GetFlag("isMoving")` and `GetFlag()` still return the speed-based answer once the vehicle exists.

@@ -41,6 +41,9 @@
             new KeyValuePair<string, Type>("onReachedDestination", typeof(Action)),
             new KeyValuePair<string, Type>("onDespawn", typeof(Action)),
             new KeyValuePair<string, Type>("isMoving", typeof(bool)),
+            new KeyValuePair<string, Type>("onSpawned", typeof(Action)),
+            new KeyValuePair<string, Type>("onWaitingForSpace", typeof(Action)),
+            new KeyValuePair<string, Type>("isWaitingForSpace", typeof(bool)),
         };
         #endregion
 
@@ -66,6 +69,8 @@
             base.CreateEvents();
             _events["onReachedDestination"] = new List<Action>();
             _events["onDespawn"] = new List<Action>();
+            _events["onSpawned"] = new List<Action>();
+            _events["onWaitingForSpace"] = new List<Action>();
         }
 
         public override void Begin()
@@ -82,6 +87,9 @@
             {
                 Save(spline,splineCache);
                 Save(0f);
+                // Raised once per Begin, after the state is saved, so a listener already reads
+                // isWaitingForSpace as true. It is not repeated on the ticks that retry.
+                RaiseEvent("onWaitingForSpace");
             }
             else
             {
@@ -89,7 +97,8 @@
             }
 
             // Ticking starts on both branches and End is called right away, so the node's outputs
-            // work while the ambulance is still driving.
+            // work while the ambulance is still driving. When the spawn is deferred the ambulance
+            // does not exist yet at this point; onSpawned marks the moment it does.
             NodeThread.Current.StartTicking(this);
             End();
         }
@@ -141,6 +150,9 @@
             MoveBySpline(ambulance, "entrySpline");
             // State 1 is set only after the entry movement has started.
             Save(1f);
+            // Raised from here so both the immediate spawn in Begin and the retried spawn in Tick
+            // announce it. The ambulance and state 1 are already saved for any listener.
+            RaiseEvent("onSpawned");
         }
 
         public void ToggleMovement()
@@ -151,8 +163,18 @@
 
         public override bool GetFlag(string name = "")
         {
+            // Answered from the saved state alone, so it can be read while no ambulance exists.
+            if (name == "isWaitingForSpace")
+                return IsWaitingForSpace();
+
             Load(out ActorVehicle ambulance);
             return ambulance.CurrentSpeed > 0;
+        }
+
+        private bool IsWaitingForSpace()
+        {
+            Load(out int stateInt);
+            return (State) stateInt == State.WaitUntilHaveSpace;
         }
         public void Tick()
         {
